The save keys are built by hand in several places. Each of the three difficulty-completion checks repeats the same lookup with only the difficulty suffix changed. The weapon-slot key and the bought-flag key are each written out separately by the method that reads them and the method that writes them. If a reader and a writer drift apart, saves break without any error. Each key format should be defined once, and every stored key must stay exactly as it is today.

Today `IsCompletedOnEasy`, `IsCompletedOnNormal` and `IsCompletedOnHard` each contain the same expression: read an int under `COMPLETED_KEY + level + "_<Difficulty>"` and compare it to 1. Only the suffix changes, and the comment explaining the "stored 1 / unset reads 0" rule sits on the first method only. The weapon methods have the same problem in a smaller way. `GetCurrentWeaponId` and `SaveWeapon` each write `WEAPON_KEY + slot`, and `SetWeaponBought` and `IsWeaponBought` each write `BOUGHT_KEY + weaponId`. Each pair is a reader and a writer of one stored value. If a typo or a later format change touches one side and not the other, the game quietly stops finding what it saved. That danger is real here, because the hangar saves weapons through `SaveWeapon` and the level list reads completion through `IsLevelCompleted`.

I want one private completion check that takes the level and a difficulty name and builds `COMPLETED_KEY + level + "_" + difficulty`. The three public methods then become one-line calls passing "Easy", "Normal" and "Hard". For the weapons, I want two small private static key builders, one for the slot key and one for the bought key, used by both sides of each pair. I could have replaced the three public methods with a single public method taking a difficulty, but `IsLevelCompleted` calls these names and already combines them. The public surface stays and only the bodies shrink. I also considered an enum for difficulty, but the stored keys depend on the exact text "Easy", "Normal" and "Hard". Plain strings keep that dependency obvious and avoid pulling in `ToString` behaviour.

The stored format must not change, because existing saves rely on it. For level "Level1", the easy check reads "Completed_Level1_Easy" today. Under the new lines it reads "Completed_" + "Level1" + "_" + "Easy", which is the same string. For slot MAIN, the key is "Weapon_MAIN" both before and after, since concatenating the enum still goes through its name exactly as the inline `WEAPON_KEY + slot` did. For a weapon id "Rifle", the bought key stays "Bought_Rifle". Default values, the `== 1` comparisons and the immediate `PlayerPrefs.Save()` calls stay as they are.

The comment about the slot's enum name forming the key moves next to the slot-key builder, because that is where the claim now holds. `GetCurrentWeaponId` keeps its note about falling back to the starting weapon. The completion comment moves into the shared check, so it covers all three difficulties rather than only easy. `IsWeaponBought` still checks both starting weapons after the flag, and that part is untouched.

A test should store 1 under "Completed_X_Normal" and confirm that only `IsCompletedOnNormal` and `IsLevelCompleted` return true. It should then call `SaveWeapon(MAIN, "id")` followed by `GetCurrentWeaponId(MAIN)`, and `SetWeaponBought("id")` followed by `IsWeaponBought("id")`, to pin each reader to its writer. It should also check the raw PlayerPrefs key names against their present values.

@@ -51,18 +51,23 @@
 
 	public bool IsCompletedOnEasy(string level)
 	{
-		// Only a stored 1 marks a difficulty as completed, and an unset key reads as 0.
-		return PlayerPrefs.GetInt(COMPLETED_KEY + level + "_Easy") == 1;
+		return IsCompletedOn(level, "Easy");
 	}
 
 	public bool IsCompletedOnNormal(string level)
 	{
-		return PlayerPrefs.GetInt(COMPLETED_KEY + level + "_Normal") == 1;
+		return IsCompletedOn(level, "Normal");
 	}
 
 	public bool IsCompletedOnHard(string level)
 	{
-		return PlayerPrefs.GetInt(COMPLETED_KEY + level + "_Hard") == 1;
+		return IsCompletedOn(level, "Hard");
+	}
+
+	private bool IsCompletedOn(string level, string difficulty)
+	{
+		// Only a stored 1 marks a difficulty as completed, and an unset key reads as 0.
+		return PlayerPrefs.GetInt(COMPLETED_KEY + level + "_" + difficulty) == 1;
 	}
 
 	public bool IsLevelCompleted(string level)
@@ -70,29 +75,39 @@
 		return IsCompletedOnEasy(level) || IsCompletedOnNormal(level) || IsCompletedOnHard(level);
 	}
 
+	private static string WeaponSlotKey(WeaponSlot.SlotType slot)
+	{
+		// The slot's enum name forms the key, as in "Weapon_MAIN".
+		return WEAPON_KEY + slot;
+	}
+
+	private static string BoughtKey(string weaponId)
+	{
+		return BOUGHT_KEY + weaponId;
+	}
+
 	public string GetCurrentWeaponId(WeaponSlot.SlotType slot)
 	{
-		// The slot's enum name forms the key, as in "Weapon_MAIN", and with nothing saved the
-		// slot's starting weapon is returned.
-		return PlayerPrefs.GetString(WEAPON_KEY + slot, StartingWeaponId(slot));
+		// With nothing saved the slot's starting weapon is returned.
+		return PlayerPrefs.GetString(WeaponSlotKey(slot), StartingWeaponId(slot));
 	}
 
 	public void SaveWeapon(WeaponSlot.SlotType slot, string weaponId)
 	{
-		PlayerPrefs.SetString(WEAPON_KEY + slot, weaponId);
+		PlayerPrefs.SetString(WeaponSlotKey(slot), weaponId);
 		PlayerPrefs.Save();
 	}
 
 	public void SetWeaponBought(string weaponId)
 	{
-		PlayerPrefs.SetInt(BOUGHT_KEY + weaponId, 1);
+		PlayerPrefs.SetInt(BoughtKey(weaponId), 1);
 		PlayerPrefs.Save();
 	}
 
 	public bool IsWeaponBought(string weaponId)
 	{
 		// The check against both starting weapons lets them read as bought with no stored flag.
-		return PlayerPrefs.GetInt(BOUGHT_KEY + weaponId) == 1 ||
+		return PlayerPrefs.GetInt(BoughtKey(weaponId)) == 1 ||
 			weaponId == StartingWeaponId(WeaponSlot.SlotType.MAIN) ||
 			weaponId == StartingWeaponId(WeaponSlot.SlotType.SECONDARY);
 	}
